A single missing `/end` currently derails the rest of an A2L file. The `/end` of the enclosing block is consumed by the inner one, so every outer block stays open, takes in unrelated content and produces misleading errors. A truncated file produces no error for its open blocks, and a stray `}` silently closes a `/begin` block.

An `/end` or `}` belonging to an enclosing block should close that block. Each block left open, including at end of input, should be reported where it starts, instead of through the generic mismatch error. Stray braces should be reported and skipped. Text inside A2ML should not trigger these new errors.

The reader is a recursive descent in which each node consumes tokens until something tells it to stop. The trouble is that the stop signal never travels further than one level. When a node meets `/end` with a name that is not its own type, it consumes that name, records `A2l.FormatEnd`, sets `error` and returns. Its parent then carries on with the next token, unaware that the marker just consumed was meant for it.

Take `/begin PROJECT /begin MODULE /begin MEASUREMENT /end MODULE /end PROJECT`, where only the measurement lacks its end. Under the present lines MEASUREMENT consumes `/end MODULE` and records one error. MODULE then consumes `/end PROJECT` and records a second, and PROJECT reads on to the end of the input without any complaint. That is two errors for one mistake, both located at end markers that are correct, while anything following in the file lands one level too deep.

With the new lines MEASUREMENT finds that MODULE is among the blocks still open, remembers it in `closedWith` and stops. MODULE sees that its child was ended by MODULE's own marker and returns as properly closed. PROJECT then gets its own `/end PROJECT`. One error remains, "Block 'MEASUREMENT' is not closed by '/end MEASUREMENT'.", at the line where the measurement starts, which is where the author has to look.

The second gap is the end of input. The comment on the loop says outright that a block with no closing marker simply ends there. For `/begin MODULE /begin GROUP` and nothing more, nothing is recorded today, so a truncated file looks like a complete one. I let `ReadNode` return whether the node was ended by a marker that it consumed for itself, and the constructor reports when it was not. That input then gives two errors, GROUP first and MODULE second, because the inner constructor finishes first.

The root is the exception. The parser builds it as `new A2LNode("A2L_FILE", reader)`, and that node is never opened by a marker, so running out of tokens is its normal ending. I keep that two-argument constructor exactly as callers use it and let it pass a `Root` style to a private constructor. The root is never reported as unclosed, and `FindOpenBlock` skips it so that an `/end A2L_FILE` inside a nested block cannot end the whole tree.

The third gap is the brace. Any token starting with `}` ends whatever node is current, even one opened by `/begin`. For `/begin GROUP } /end GROUP` the brace closes GROUP silently, and the correct `/end GROUP` is then read by the parent as a mismatch. The opening comment of the class pairs `/begin` with `/end` and `{` with `}`, so I make the code follow that: a brace closes the current node only if it was opened with one. Otherwise it closes the nearest enclosing brace block, and if there is none it is reported and skipped, leaving GROUP to be ended by its own marker.

For passing the signal upward I considered an exception and a flag on the reader. An exception would lose the partly built children, which the tree is meant to keep. A flag on the reader would spread this concern into another class. A field on the child that the parent checks right after construction is enough, and `ReadChild` gives the three places that open a block one shared way of doing it.

To know which blocks are open I pass a stack down instead of giving every node a link to its parent. The reason is includes. If an included file forgets an end and then writes the `/end` of a block opened in the including file, closing that outer block from inside the include would make the including file's own `/end` surplus, and the cascade would start again. Each included reader therefore gets a fresh stack, and a marker can only close blocks opened through the same reader. A block still open when an included file runs out is reported there.

A2ML needs care, because its contents are type descriptions and not A2L blocks, and the present code already accepts `/end A2ML` from any node. When an A2ML block is open, that marker now closes it along with any brace blocks still open inside it, whereas today only the innermost node ends. No missing marker is reported for blocks inside A2ML, and a surplus brace directly in an A2ML block opened with `/begin` is skipped silently. The `insideA2ml` flag is handed down through the constructor and not looked up on the stack, so it also holds for a description pulled in by `/include`. If no A2ML block is open, `/end A2ML` still quietly ends the current node.

The `error` flag deserves restraint, because it decides what `DiscardErrorousBlocks` throws away. I set it only where it is set now, on the node that itself meets a foreign `/end` other than A2ML. Marking every block cut off by the end of the input would let that option drop an entire project from a truncated file, where the present code keeps it. The blocks between the innermost one and the one being closed are reported but not flagged, for the same reason. Brace children stay in the tree regardless of the flag, as they do now.

An `/end` naming no open block keeps its present treatment: `A2l.FormatEnd` at the marker, the flag set, and the current node ended. That is the right guess for a misspelt end name. There is one cost to accept. If someone writes the name of an enclosing block by mistake where the inner name belonged, the outer block now closes early, and its real end becomes the surplus one. The two mistakes look identical at that token, and I take the missing end as the likelier reading.

The new messages live as constants in this class. The existing texts come from `A2l` and `Resources`, which are probably generated from resource files, and moving these there later is simple. The brace text goes through `string.Format`, so its closing brace has to be doubled. The searches and reports read the `type` field and not the `Type` property, because the property calls `CheckAccess` and would count nodes as read while the tree is still being built.

A test should pin down the two examples above by error count, order, line and resulting nesting. It should also cover two missing ends closed by one outer `/end`, a `/begin` block left open inside a brace block, a stray brace followed by the block's own end, and unbalanced braces inside A2ML both inline and through an include. A last case should check that an included file which leaves a block open does not close anything in the including file. A well-formed file must yield the same tree and no new errors.

One thing I leave alone is an opening brace with no stored name before it. The `RemoveAt` on an empty list still fails there, and deciding what a nameless block should become is a separate question from how blocks are closed. The first read of `Elements`, `Token` or `Type` from the data classes is unaffected, since they go through the same properties as before.

@@ -2,7 +2,9 @@
  * Builds a tree of A2L blocks by recursive descent over a TokenReader. Each node's constructor
  * consumes tokens until its closing marker, keeping plain tokens in Token and nested blocks in
  * Elements. A block opens either as '/begin NAME' closed by '/end NAME' or as 'NAME {' closed by
- * '}', and '/include' reads another file's content into the current node. Building a node raises
+ * '}', and '/include' reads another file's content into the current node. A closing marker that
+ * belongs to an enclosing block closes that block together with everything still open inside it,
+ * and every block left without its own marker is reported at its start. Building a node raises
  * the shared parser's Nodes count, and the first read of Type, Token or Elements raises
  * NodePosition, so reported progress covers both building and later reading. Problems go to
  * A2LParser.Instance as errors instead of being thrown.
@@ -15,8 +17,42 @@
 
     internal class A2LNode
     {
+        #region Enumerations
+
+        /// <summary>
+        /// How a block was opened, which decides the marker that closes it.
+        /// </summary>
+        private enum BlockStyle
+        {
+            /// <summary>
+            /// The file itself, which has no markers and ends with the input.
+            /// </summary>
+            Root,
+            /// <summary>
+            /// '/begin NAME', closed by '/end NAME'.
+            /// </summary>
+            Keyword,
+            /// <summary>
+            /// 'NAME {', closed by '}'.
+            /// </summary>
+            Brace
+        }
+
+        #endregion Enumerations
+
         #region Fields
 
+        private const string A2mlBlock = "A2ML";
+        private const string StrayBrace = "'}' does not close any open block.";
+        // The closing brace is doubled because the text goes through string.Format.
+        private const string UnclosedBraceBlock = "Block '{0}' is not closed by '}}'.";
+        private const string UnclosedKeywordBlock = "Block '{0}' is not closed by '/end {0}'.";
+
+        /// <summary>
+        /// The enclosing block whose closing marker ended this node. Null when this node was ended
+        /// by its own marker or by the end of the input.
+        /// </summary>
+        private A2LNode closedWith;
         private List<A2LNode> elements;
         /// <summary>
         /// Set only when an '/end' names a different block than this one.
@@ -26,6 +62,12 @@
         /// Whether CheckAccess has already counted this node toward NodePosition.
         /// </summary>
         private bool read;
+        /// <summary>
+        /// Whether this node lies within an A2ML block, whose text is not made of A2L blocks and
+        /// is therefore not checked for missing markers.
+        /// </summary>
+        private readonly bool insideA2ml;
+        private readonly BlockStyle style;
         private List<Token> token;
         private string type;
 
@@ -34,12 +76,24 @@
         #region Constructors
 
         /// <summary>
+        /// Builds the root node, which takes in everything the reader delivers and needs no
+        /// closing marker.
+        /// </summary>
+        internal A2LNode(string type, TokenReader reader)
+            : this(type, BlockStyle.Root, false, reader, new Stack<A2LNode>())
+        {
+        }
+
+        /// <summary>
         /// File and Line are captured before ReadNode advances the reader, so they record where the
-        /// block starts rather than where it ends.
-        /// </summary>
-        internal A2LNode(string type, TokenReader reader)
+        /// block starts rather than where it ends. The stack holds the blocks that were opened
+        /// through the same reader and are still open.
+        /// </summary>
+        private A2LNode(string type, BlockStyle style, bool insideA2ml, TokenReader reader, Stack<A2LNode> openBlocks)
         {
             this.type = type;
+            this.style = style;
+            this.insideA2ml = insideA2ml;
             this.File = reader.FileName;
             this.Line = reader.CurrentLine;
 
@@ -49,7 +103,14 @@
             // nested blocks.
             A2LParser.Instance.Nodes++;
 
-            this.ReadNode(reader);
+            openBlocks.Push(this);
+            bool closed = this.ReadNode(reader, openBlocks);
+            openBlocks.Pop();
+
+            if (!closed && this.style != BlockStyle.Root)
+            {
+                this.ReportUnclosed();
+            }
         }
 
         #endregion Constructors
@@ -139,10 +200,14 @@
             return result;
         }
 
-        private void ReadNode(TokenReader reader)
-        {
-            // The loop also ends when the reader runs out, so a block with no closing marker
-            // simply ends at the end of the input.
+        /// <summary>
+        /// Reads tokens into this node. Returns false when the node ended without a marker of its
+        /// own, either because the reader ran out or because the marker belongs to the enclosing
+        /// block kept in closedWith. An '/end' that names no open block is reported here and
+        /// counts as the end of this node.
+        /// </summary>
+        private bool ReadNode(TokenReader reader, Stack<A2LNode> openBlocks)
+        {
             while (reader.HasNext())
             {
                 Token token = reader.GetNextToken();
@@ -150,12 +215,9 @@
                 if (token.Value == "/begin")
                 {
                     token = reader.GetNextToken();
-                    A2LNode element = new A2LNode(token.Value, reader);
-                    // A child that had a mismatched end is still kept unless DiscardErrorousBlocks
-                    // is set, and a child named A2ML is kept even then.
-                    if (!element.HasError || !A2LParser.Instance.DiscardErrorousBlocks || token.Value == "A2ML")
-                    {
-                        this.elements.Add(element);
+                    if (this.ReadChild(token.Value, BlockStyle.Keyword, reader, openBlocks))
+                    {
+                        return this.closedWith == null;
                     }
                 }
                 else if (token.Value == "{")
@@ -165,35 +227,79 @@
                     // node's last stored token is removed before the child is built.
                     token = reader.GetPreviousToken(1);
                     this.token.RemoveAt(this.token.Count - 1);
-                    this.elements.Add(new A2LNode(token.Value, reader));
+                    if (this.ReadChild(token.Value, BlockStyle.Brace, reader, openBlocks))
+                    {
+                        return this.closedWith == null;
+                    }
                 }
                 else if (token.Value.EndsWith("{", StringComparison.OrdinalIgnoreCase))
                 {
                     // For 'NAME{' the trailing brace is cut off the token itself, so 'PROJECT{'
                     // yields a child of type 'PROJECT'.
                     token.Value = token.Value.Remove(token.Value.Length - 1);
-                    this.elements.Add(new A2LNode(token.Value, reader));
+                    if (this.ReadChild(token.Value, BlockStyle.Brace, reader, openBlocks))
+                    {
+                        return this.closedWith == null;
+                    }
                 }
                 else if (token.Value == "/end")
                 {
                     token = reader.GetNextToken();
-                    // An '/end A2ML' closes any node; otherwise the name must equal this node's
-                    // type, so '/end MEASUREMENT' inside a CHARACTERISTIC node is a mismatch.
-                    if (token.Value == this.type || token.Value == "A2ML")
-                    {
-                        break;
-                    }
+                    if (token.Value == this.type)
+                    {
+                        return true;
+                    }
+
+                    // The name of an enclosing block means that this node lacks its own end, so
+                    // '/end MODULE' inside a MEASUREMENT node closes both.
+                    A2LNode enclosing = FindOpenBlock(openBlocks, token.Value);
+                    if (enclosing != null)
+                    {
+                        if (token.Value != A2mlBlock)
+                        {
+                            this.error = true;
+                        }
+                        this.closedWith = enclosing;
+                        return false;
+                    }
+
+                    // Without an open A2ML block, an '/end A2ML' quietly ends any node.
+                    if (token.Value == A2mlBlock)
+                    {
+                        return true;
+                    }
+
                     A2LError error = new A2LError(token.Line, token.File, A2l.FormatEnd);
                     A2LParser.Instance.AddError(error);
                     this.error = true;
                     // Returns at once after consuming the wrong end name, and the caller then goes
                     // on reading from the next token.
-                    return;
+                    return true;
                 }
                 else if (token.Value == "}" || token.Value.StartsWith("}", StringComparison.OrdinalIgnoreCase))
                 {
-                    // A closing brace, alone or with text after it, ends the current block.
-                    break;
+                    // A closing brace, alone or with text after it, ends the current block only
+                    // if that block was opened by a brace.
+                    if (this.style == BlockStyle.Brace)
+                    {
+                        return true;
+                    }
+
+                    // A surplus brace in A2ML text says nothing about the A2L blocks around it.
+                    if (this.type == A2mlBlock)
+                    {
+                        continue;
+                    }
+
+                    A2LNode enclosing = FindOpenBraceBlock(openBlocks);
+                    if (enclosing != null)
+                    {
+                        this.closedWith = enclosing;
+                        return false;
+                    }
+
+                    A2LError error = new A2LError(token.Line, token.File, StrayBrace);
+                    A2LParser.Instance.AddError(error);
                 }
                 else if (token.Value == "/include")
                 {
@@ -227,7 +333,9 @@
                         // written inline.
                         using (TokenReader includedReader = new TokenReader(path, null, 3, A2LParser.Instance.UsedEncoding))
                         {
-                            ReadNode(includedReader);
+                            // The fresh stack keeps markers in the included file from closing
+                            // blocks that were opened in the including one.
+                            this.ReadNode(includedReader, new Stack<A2LNode>());
                         }
                     }
                     catch (System.IO.FileNotFoundException)
@@ -265,6 +373,88 @@
                     this.token.Add(token);
                 }
             }
+
+            // The reader ran out before a closing marker was found.
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a nested block and adds it to Elements. Returns true when the marker that ended
+        /// the child belongs to this node or to a block around it, so this node has to stop too.
+        /// In the latter case closedWith is passed on to this node.
+        /// </summary>
+        private bool ReadChild(string name, BlockStyle childStyle, TokenReader reader, Stack<A2LNode> openBlocks)
+        {
+            bool childInsideA2ml = this.insideA2ml || this.type == A2mlBlock;
+            A2LNode child = new A2LNode(name, childStyle, childInsideA2ml, reader, openBlocks);
+
+            // A '/begin' child that had a mismatched end is still kept unless DiscardErrorousBlocks
+            // is set, and a child named A2ML is kept even then. Brace children are always kept.
+            if (childStyle == BlockStyle.Brace
+                || !child.HasError
+                || !A2LParser.Instance.DiscardErrorousBlocks
+                || name == A2mlBlock)
+            {
+                this.elements.Add(child);
+            }
+
+            if (child.closedWith == null)
+            {
+                return false;
+            }
+
+            if (child.closedWith != this)
+            {
+                this.closedWith = child.closedWith;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the innermost open block with the given name, or null. The root is left out
+        /// because no marker closes it.
+        /// </summary>
+        private static A2LNode FindOpenBlock(Stack<A2LNode> openBlocks, string name)
+        {
+            // The type field is used instead of Type, which would count the node as read.
+            foreach (A2LNode block in openBlocks)
+            {
+                if (block.style != BlockStyle.Root && block.type == name)
+                {
+                    return block;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the innermost open block that a '}' can close, or null.
+        /// </summary>
+        private static A2LNode FindOpenBraceBlock(Stack<A2LNode> openBlocks)
+        {
+            foreach (A2LNode block in openBlocks)
+            {
+                if (block.style == BlockStyle.Brace)
+                {
+                    return block;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the missing closing marker at the place where this block starts.
+        /// </summary>
+        private void ReportUnclosed()
+        {
+            if (this.insideA2ml)
+            {
+                return;
+            }
+
+            string format = this.style == BlockStyle.Brace ? UnclosedBraceBlock : UnclosedKeywordBlock;
+            string errorString = string.Format(CultureInfo.InvariantCulture, format, this.type);
+            A2LParser.Instance.AddError(new A2LError(this.Line, this.File, errorString));
         }
 
         private void InitializeMembers()
